Storing firmware offers and checking a printer for updates each spell out the same outcome twice, so a later change to either rule could easily reach only one path. Each outcome should be expressed once, with stored offers, return values and early exits unchanged.

The loop over fwUpdateItems has two ways of storing an offer. If the product ID already has a list, the item is added when Contains says it is new, and result becomes true. If there is no list, one is created with the item already inside, and result becomes true again. "Store this item and report it" therefore lives in two branches, and only one of them shows the duplicate rule. The printer check has a smaller version of this: one null test for the cast to ISupportFirmwareManagement and another for the manager, both leading to the same bare return.

In the loop, the branches really differ only in whether a list exists yet. I make that the only conditional part: a missing list is created empty and registered, and then every item goes through the same Contains test and the same add. I could pull the lookup into a helper method, but only this loop needs to create lists, so a helper would just move the code. For the printer check, a null-conditional call lets a failed cast and a missing manager arrive at the single remaining null test.

Take two distinct items A and B for product 10, followed by A again. Today A goes through the else branch, B through the inner add, and the second A is skipped, leaving [A, B] and a result of true. With the new lines A finds no list, gets an empty one, passes Contains and is added; B is added and the second A is skipped. The list and the result are the same. Passing only A afterwards gives false both ways. An empty list never contains the item, so a registered list always receives its first entry straight away.

PrinterService awaits CheckPrinterUpdates with a single communication object, and that signature stays as it is. Tests should pin down insertion order, the false result for repeats, and a quiet return both for a printer without firmware support and for one whose manager is null.

@@ -35,20 +35,16 @@
 
 			foreach (var item in fwUpdateItems)
 			{
-				IList<IFwUpdateItem> items;
-				if (_firmwareUpdates.TryGetValue(item.ProductId, out items))
+				if (!_firmwareUpdates.TryGetValue(item.ProductId, out var items))
 				{
-					if (!items.Contains(item))
-					{
-						items.Add(item);
-						result = true;
-					}
+					items = new List<IFwUpdateItem>();
+					_firmwareUpdates.Add(item.ProductId, items);
 				}
-				else
-				{
-					_firmwareUpdates.Add(item.ProductId, new List<IFwUpdateItem> { item });
-					result = true;
-				}
+
+				if (items.Contains(item)) continue;
+
+				items.Add(item);
+				result = true;
 			}
 
 			return result;
@@ -65,9 +61,7 @@
 
 		public async Task CheckPrinterUpdates(IPrinterCommunication printerCommunication)
 		{
-			var printerCommunicationWithFw = printerCommunication as ISupportFirmwareManagement;
-			if (printerCommunicationWithFw == null) return;
-			var firmwarePrinterManager = printerCommunicationWithFw.GetFirmwarePrinterManager();
+			var firmwarePrinterManager = (printerCommunication as ISupportFirmwareManagement)?.GetFirmwarePrinterManager();
 			if (firmwarePrinterManager == null) return;
 			var productId = await firmwarePrinterManager.GetProductId();
 			// A product ID of zero ends the check without setting or clearing any firmware info.
